Changing the cluster chart's capacity throws away every buffered interval and the one still in progress, so a user who widens or narrows the window loses the chart until new data arrives. Callers should be able to ask for the most recent intervals that fit, and the in-progress one, to survive a capacity change. Callers that do not ask must still get an emptied window.

When SetCapacity receives a value different from _capacity, it allocates two empty BoundedList instances, zeroes _cachedMaxClusterVolume and nulls _pendingUpdate. Nothing is carried across, even when the new window is larger and everything would fit. The session already holds converted intervals and their maxima, so the loss comes purely from how the buffers are replaced. A caller that only wants a different window length has to feed the clusters in again.

I make retention opt-in through an optional keepRecent argument that defaults to false. Always keeping the data would be simpler, but a caller may well follow SetCapacity with a reload of its history, and replaying that onto retained intervals would probably show them twice. With the default, a one-argument call still compiles and still empties the window. The signature does change, so assemblies that call it need a rebuild, and any place that converts the method to an Action<int> still has to be checked.

The copying belongs in BoundedList, because the indexer there already translates a logical position through _head. CopyLast walks the newest items in order and adds them to a fresh list, so a wrapped source comes out unwrapped. Both parallel lists go through it with the same count, which keeps each interval lined up with its maximum. Add performs no full check, so the count must stay within the new array: I pass maxIntervals - 1, which also reserves the slot the pending cluster needs. The comment in Add credits only AddCluster with that guarantee, so it has to mention CopyLast as well. The cached maximum cannot simply be zeroed or left alone, since narrowing may drop the interval that held it; the existing RecalculateMaxClusterVolume rescans what remains, and should give zero for an empty list.

Take a session with 49 committed intervals and a pending cluster at capacity 50. Today SetCapacity(20) leaves no intervals and no pending cluster, and so does SetCapacity(100). With keepRecent set to true, 20 leaves the newest 19 committed intervals plus the pending one, and 100 leaves all 49 plus the pending one. If the dropped intervals held a maximum of 900 and the largest among the 19 is 400, the cached value becomes 400. Without the argument both calls still end up empty.

Capacity 1 is the tight case: the count to keep is 0, so only the pending cluster survives. Zero or negative input still falls back to DefaultCapacity before the comparison, and an unchanged capacity still returns early with the data intact whatever the argument says. Tests should pin down narrowing, with the order of the kept intervals and the reported maximum, widening, capacity 1, narrowing after the buffer has wrapped, and the default call still emptying the window. One more should add a cluster for a new interval after narrowing and confirm that the window stays within the new capacity.

@@ -224,7 +224,12 @@
         _renderer.Clear();
     }
 
-    public void SetCapacity(int maxIntervals)
+    /// <summary>
+    /// Changes how many intervals the window holds. By default a changed capacity empties the
+    /// window. With <paramref name="keepRecent"/> the newest committed intervals that fit and the
+    /// pending cluster are kept.
+    /// </summary>
+    public void SetCapacity(int maxIntervals, bool keepRecent = false)
     {
         // Zero or negative input falls back to 50. An unchanged capacity returns early and keeps
         // the buffered data.
@@ -234,13 +239,14 @@
         {
             if (_capacity == maxIntervals) return;
             _capacity = maxIntervals;
-            // Changing capacity discards all committed intervals and the pending cluster rather
-            // than copying them into the new buffers. Unlike Clear, it leaves the renderer
-            // untouched.
-            _renderIntervals = new BoundedList<ClusterRenderInterval>(maxIntervals);
-            _intervalMaxVolumes = new BoundedList<decimal>(maxIntervals);
-            _cachedMaxClusterVolume = 0m;
-            _pendingUpdate = null;
+            // One slot stays reserved for the pending cluster, so at most maxIntervals - 1
+            // committed intervals carry over. Unlike Clear, this leaves the renderer untouched.
+            int keepCount = keepRecent ? maxIntervals - 1 : 0;
+            _renderIntervals = _renderIntervals.CopyLast(keepCount, maxIntervals);
+            _intervalMaxVolumes = _intervalMaxVolumes.CopyLast(keepCount, maxIntervals);
+            // The interval that held the cached maximum may be among the dropped ones.
+            RecalculateMaxClusterVolume();
+            if (!keepRecent) _pendingUpdate = null;
         }
         finally
         {
@@ -363,10 +369,24 @@
         /// </summary>
         public T this[int index] => _buffer[(_head + index) % _buffer.Length];
 
+        /// <summary>
+        /// Returns a new list of the given capacity holding the newest keepCount items, or all of
+        /// them if there are fewer, in the same order. keepCount must not exceed capacity.
+        /// </summary>
+        public BoundedList<T> CopyLast(int keepCount, int capacity)
+        {
+            var copy = new BoundedList<T>(capacity);
+            for (int i = Math.Max(0, _count - keepCount); i < _count; i++)
+            {
+                copy.Add(this[i]);
+            }
+            return copy;
+        }
+
         public void Add(T item)
         {
-            // No full check is done here; the caller's eviction in AddCluster keeps _count below
-            // the array length before each Add.
+            // No full check is done here; the eviction in AddCluster and the keepCount passed to
+            // CopyLast keep _count below the array length before each Add.
             _buffer[(_head + _count) % _buffer.Length] = item;
             _count++;
         }
